A single successful recruit, mystery summon or equip response can push the newbie guide forward two steps, so the player never sees the second instruction. Each such response should move the guide by one step at most, so that no tutorial step is silently skipped.

The recruit, mystery summon and equip handlers each test the guide's arrow against two targets in a row, with two independent conditions. Both conditions read ActiveNewbieGuide.mArrow.mNameTarget live, and the first one calls NextStep before the second is evaluated. The second test therefore looks at whatever target the guide has just moved to, not at the target the player acted on. If that new target happens to be the second one, the same response completes a step the player has not performed.

Take a recruit response arriving while the arrow is on "NormalRoot/Root/1", in a guide whose following step points at "NormalRoot/Root/2". Today the first condition matches and NextStep runs, then the second matches and NextStep runs again. Once the two conditions exclude each other, NextStep runs once and the arrow stays on Root/2 for the player's next action. If the arrow is already on Root/2 when the response arrives, the first condition fails, the second matches, and there is one step both today and afterwards.

Chaining the second condition to the first is enough, because both branches do the same thing and only one target can be current when the response comes in. I could instead save the target name before either test, but that needs another null check on the active guide and gains nothing here. The equip handler has the same shape with "Panel/Grid/item0/EquipChooseItem" and "ScrollView/Grid/item0/ListItem(Clone)", so it has to change along with the other two. The comments that describe the double advance as existing behaviour must change too.

A test should cover each handler with the arrow on the first target and a following step on the second, expecting exactly one advance. It should also start on the second target, expecting one, and on an unrelated target, expecting none. Whether any guide script quietly relies on the double step still has to be checked, since such a script would now wait for the player at the second target.

@@ -112,14 +112,14 @@
                     {
                         dataWarrior.UpdateSouls(recruitMsg.commonResponse.city.soulFragments);
                     }
-                    // Two separate ifs rather than else-if: if the first NextStep leaves the arrow
-                    // on the Root/2 target, the second check also passes and the guide advances
-                    // two steps in one response.
+                    // One response advances the guide by at most one step: NextStep may move the
+                    // arrow from Root/1 to Root/2, and that target then belongs to the player's
+                    // next action, so it must not be matched here as well.
                     if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="NormalRoot/Root/1")
                     {
                         App.Game.NewbieGuideMgr.NextStep();
                     }
-                    if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="NormalRoot/Root/2")
+                    else if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="NormalRoot/Root/2")
                     {
                         App.Game.NewbieGuideMgr.NextStep();
                     }   
@@ -189,13 +189,13 @@
                     {
                         dataWarrior.UpdateSouls(recruitMsg.commonResponse.city.soulFragments);
                     }
-                    // Same two-step guide check as in the recruit handler, so one response can
-                    // advance the guide twice.
+                    // Same guide check as in the recruit handler: one response advances the guide
+                    // by at most one step.
                     if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="NormalRoot/Root/1")
                     {
                         App.Game.NewbieGuideMgr.NextStep();
                     }
-                    if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="NormalRoot/Root/2")
+                    else if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="NormalRoot/Root/2")
                     {
                         App.Game.NewbieGuideMgr.NextStep();
                     }                    
@@ -399,8 +399,9 @@
         }
 
         /// <summary>
-        /// As with recruiting, two separate guide checks can advance two steps, then the same
-        /// indicator event as the can-fight and unequip handlers is broadcast.
+        /// As with recruiting, the guide advances by at most one step, whichever of the two
+        /// targets its arrow is on, then the same indicator event as the can-fight and unequip
+        /// handlers is broadcast.
         /// </summary>
         public static void HandlePBEquipHeroMessage(PBBaseMessage msg)
         {
@@ -411,7 +412,7 @@
                 {
                     App.Game.NewbieGuideMgr.NextStep();
                 }
-                if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="ScrollView/Grid/item0/ListItem(Clone)")
+                else if (App.Game.NewbieGuideMgr.ActiveNewbieGuide!=null && App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget=="ScrollView/Grid/item0/ListItem(Clone)")
                 {
                     App.Game.NewbieGuideMgr.NextStep();
                 }
